When decoding a NAV-SOL frame fails, the log carries only the exception's own message, so nobody can tell which part of the payload was being read. The logged error should say that NAV-SOL decoding failed and how far it got, so malformed frames can be diagnosed.

The constructor performs sixteen sequential reads inside one try block, and the single catch logs ex.Message along with the exception. Ten of those reads go through the same two 32-bit accessors, GetInt32Value and GetUInt32Value. The message therefore cannot separate a failure in the ECEF position from one in the velocity, and the stack trace helps only when line information is available. Nothing in the text itself mentions NAV-SOL either.

I want a local that records the current stage, declared before the try so that the catch can see it, and moved on at each natural group: time and fix status, position, velocity, then PDOP and satellite count. Each name carries its payload byte range, which follows from the widths read: 12 bytes, then 16, 16 and 4, giving the 48 already stated in the comment. Naming every single field would roughly double the length of the read sequence for little gain, since a group is at most five reads. I also considered adding the frame timestamp, but evaluating frame.Timestamp in the catch could itself throw if the frame is what is broken, and that exception would escape the constructor.

Suppose the PDOP read throws with the message "short read". Today the log text is just "short read"; afterwards it is "NAV-SOL decode failed at PDOP and satellite count (payload bytes 44-47): short read". If the very first read throws the same message, today's text is identical, while the new one names time and fix status (payload bytes 0-11). A failure while building SOLData or in MarkValid needs its own stage, otherwise it would be blamed on the last read.

The reads keep their order and the exception is still swallowed after logging, so only the log text differs; anything matching on the bare message would notice. The ranges must follow the read order, so the existing warning about reordering should mention them. A test should make a read in each group throw and check both the stage and the original message in the logged text, and that Data stays null.

@@ -21,9 +21,14 @@
         public ReceivedData_UBX_NAV_SOL(IUBXReceivedFrame frame)
             : base(frame, UBXReceivedDataID.NAV_SOL)
         {
+            // Names the part of the payload being read, so that a failure can be located from the
+            // log message alone.
+            String stage = "time and fix status (payload bytes 0-11)";
+
             // By the widths read, the payload consumed is 48 bytes: 4+4+2+1+1, three 4-byte
             // coordinates, 4, three 4-byte velocities, 4, 2, 1 and 1. Inserting, removing or
-            // reordering a read shifts every later field.
+            // reordering a read shifts every later field, and the byte ranges given in stage
+            // must then be changed to match.
             try
             {
                 UInt32 timeOfWeek = FrameAccessor.GetUInt32Value(frame); // time of week
@@ -31,19 +36,27 @@
                 Int16 week = FrameAccessor.GetInt16Value(frame); // GPS week
                 Byte fixType = FrameAccessor.GetValue(frame); // GPS fix type
                 Byte flags = FrameAccessor.GetValue(frame); // GPS fix status flags
+
+                stage = "position (payload bytes 12-27)";
                 Int32 ecefX = FrameAccessor.GetInt32Value(frame); // ECEF X
                 Int32 ecefY = FrameAccessor.GetInt32Value(frame); // ECEF Y
                 Int32 ecefZ = FrameAccessor.GetInt32Value(frame); // ECEF Z
                 UInt32 posEstimate = FrameAccessor.GetUInt32Value(frame); // Position estimate
+
+                stage = "velocity (payload bytes 28-43)";
                 Int32 ecefvelX = FrameAccessor.GetInt32Value(frame); // ECEF Velocity X
                 Int32 ecefvelY = FrameAccessor.GetInt32Value(frame); // ECEF Velocity Y
                 Int32 ecefvelZ = FrameAccessor.GetInt32Value(frame); // ECEF Velocity Z
                 UInt32 spdEstimate = FrameAccessor.GetUInt32Value(frame); // Speed estimate
+
+                stage = "PDOP and satellite count (payload bytes 44-47)";
                 UInt16 pDop = FrameAccessor.GetUInt16Value(frame); // PDOP
                 // This byte must still be consumed so that posSVCount comes from the correct
                 // position.
                 FrameAccessor.GetValue(frame); // reserved
                 Byte posSVCount = FrameAccessor.GetValue(frame); // Number of current satellites used for a position
+
+                stage = "completion (all 48 payload bytes read)";
 
                 // Values pass through unscaled; any unit conversion is left to consumers of
                 // SOLData.
@@ -55,7 +68,8 @@
             }
             catch (Exception ex)
             {
-                Log.Instance<ReceivedData_UBX_NAV_SOL>(this).Error(ex.Message, ex);
+                Log.Instance<ReceivedData_UBX_NAV_SOL>(this).Error(
+                    "NAV-SOL decode failed at " + stage + ": " + ex.Message, ex);
             }
         }
 
